On the event point result screen the gauges do not end where the numbers say they should. Both bars stop slightly short of the value reached in each step, so a next-reward bar that should be full never quite fills. When the popup for the final reward in the list is closed, the main bar also jumps back and replays the step already shown, while the counters stay still. Each bar should finish exactly on its step's final value before any popup opens, and should stay there when no step remains. Timing and texts stay unchanged.

Update drives two bars from two timers. On each frame it adds Time.deltaTime to nextTime and gaugeTime, and it writes a fill only while the timer is still below 1.0. The frame that carries a timer to 1.0 or beyond therefore writes nothing, and the bar keeps whatever the previous frame gave it. The end value of a step is reachable only at a timer value that the condition excludes, so neither bar can land on its target except by rounding.

Numbers make this concrete. Take a step with effortPoint 1000, startPoint 600 and endPoint 0, which is a reward just reached. If the last frame under the limit has nextTime at 0.98, the present expression gives (1000 - 600 + 600 * 0.98) / 1000, or 0.988. The next frame passes the limit and is skipped, so the bar rests at 0.988 although nothing remains to be earned. A slower device makes the gap wider: with a last value of 0.9 the bar rests at 0.94.

The main bar has the same fault. With beforePointTemp 5000, beforePoint 5400 and loopMaxPoint 10000, a last timer value of 0.98 gives 0.5392 instead of 0.54. That is hard to see for a small gain, but the error is a share of the step's distance, so a large gain leaves a visible difference between the bar and the total counter beside it, which is started with the real end value.

The second fault sits in the way the timers are restarted. closeRewardPopUp starts ProductionPointRoll and then sets both timers to zero without any condition. StartPointCounter, however, returns early once rewardCount has reached the size of the list, and in that case beforePointTemp and beforePoint keep the values of the step before. The zeroed gaugeTime makes Update run that old pair again.

With the same figures, closing the popup of the last entry sends the main bar from about 0.54 back to about 0.50, and it then climbs again for a second. No counter moves in that time, because the early return comes before both startCounter calls. The next-reward bar escapes only because Update also asks whether the list contains rewardCount. So the two bars behave differently at the very end of the screen, for no reason a player could understand.

Both faults come from the gauges not belonging to a step. The counters are started in one place, with a start and an end, but the bars are restarted somewhere else and read whatever index and totals happen to be current. I want StartPointCounter to start the bars together with the counters, after its early return. When there is no step left, nothing restarts and both bars simply remain where they are.

For the landing, I clamp the timer instead of only testing it. Each bar checks whether its timer is already at the full roll time, and if not, it adds the time and caps the result with Mathf.Min. The frame that would have overshot now draws at a rate of exactly 1, and every later frame returns before writing. In the first example that last frame gives (1000 - 0) / 1000, which is 1, and the main bar gives 5400 / 10000, which is 0.54.

Clamping alone leaves one ordering question. The coroutine waits for one second by the engine's clock, while the timers are sums of frame times, so rounding could let the coroutine resume when a timer is still a hair under the limit. A popup could then open over an unfinished bar. To settle that, ProductionPointRoll finishes both bars itself right after the wait, before it looks at isGet. Finishing means advancing by the whole roll time, so it uses the same clamped path and does nothing if the bar has already arrived.

I also keep the reward entry that the next-reward bar is drawing, instead of looking it up by rewardCount every frame. That index probably moves on as a popup opens, and a late write would then draw the following step's range under the popup. The explicit finish already prevents this in the present order of calls, but holding the entry means the bar does not depend on that order. It also removes the repeated dictionary lookups from the fill expression.

A smaller alternative is to change the comparison from less-than to less-than-or-equal. That does not help, because a sum of frame times almost never hits 1.0 exactly. Another is to put a condition around the two zeroing lines in closeRewardPopUp, which would stop the replay but would repeat the test that StartPointCounter already makes. Tying the restart to the start of the step answers the question once and leaves the popup code free of gauge details.

The length of a roll appears today as separate literals in Update, in the two startCounter calls and in the wait. Since the finish and the clamp both rely on these being the same, I give them one constant with the same value of one second. The popup and the tap prompt therefore come at the moment they do now. The public timer fields keep their names and types, but they stop at one second instead of counting on.

Some conditions have to survive. A missing bar must be tested before resultPoint is touched, as today, and a loopMaxPoint of zero must still leave both bars alone, including when the coroutine finishes them. The reward label with its ★5 text is still written along with the main bar. The next-reward bar now waits until a step has begun, so it cannot run ahead of its counter if some time passes between creation and StartPointRoll. BattleResult and GashaGauge create the window and call StartPointRoll in the usual way, and nothing they call changes.

The linear motion itself stays. I write it with Mathf.Lerp, because the remaining points going from startPoint to endPoint read more clearly than the expanded expression. For effortPoint 1000, startPoint 600 and endPoint 200, the half-way point has 400 remaining and a fill of 0.6 in both forms, and the start is 0.4 in both. Only the end differs: exactly 0.8 instead of the last value before the limit.

A test should use frame times that do not divide a second evenly, say 0.3, and check that the fills equal the step's end values after the fourth frame and stay there. A second case should close the popup of the last entry and check that the main bar's fill does not drop and that gaugeTime is not restarted. A third should run two steps and check that the second begins from the first one's total. A case with loopMaxPoint at zero should show that finishing leaves the bars untouched.

@@ -64,8 +64,11 @@
 	private int rewardCount = 0;
 	private int rollTotalPoint;
 
+	private const float GAUGE_ROLL_TIME = 1.0f;				// 1ステップの再生時間（カウンター、ゲージ共通）
+	// Seconds since the current step started; both stop at GAUGE_ROLL_TIME.
 	public float nextTime;
 	public float gaugeTime;
+	private TrainingDef.EventTrainingResultData gaugeRewardData = null;	// 次の報酬ゲージで再生中の報酬
 	public int beforePointTemp = 0;
 
 	public UILabel 	nowPoint = null;
@@ -130,33 +133,67 @@
 
 	void Update () {
 
-		// Animates the next-reward gauge for the current step over one second; it is skipped once
-		// rewardCount is past the last key.
-		if( this.nextGaugeBar != null && EventTrainingBattleResult.resultPoint.loopMaxPoint > 0 && EventTrainingBattleResult.resultRewardList.ContainsKey( rewardCount ) ){
-			this.nextTime +=Time.deltaTime;
-			if( this.nextTime < 1.0f ){
-				// Fill moves linearly from (effortPoint - startPoint) / effortPoint to
-				// (effortPoint - endPoint) / effortPoint; for example effort 1000, start 600 and
-				// end 200 go from 0.4 at nextTime 0 to 0.8 at one second.
-				this.nextGaugeBar.fillAmount = 
-					( EventTrainingBattleResult.resultRewardList[rewardCount].effortPoint -EventTrainingBattleResult.resultRewardList[rewardCount].startPoint+(EventTrainingBattleResult.resultRewardList[rewardCount].startPoint- EventTrainingBattleResult.resultRewardList[rewardCount].endPoint) * this.nextTime ) 
-						/EventTrainingBattleResult.resultRewardList[rewardCount].effortPoint;
-
-			}
-		}
-
-		if( this.gaugeBar != null && EventTrainingBattleResult.resultPoint.loopMaxPoint > 0 ){
-			this.gaugeTime +=Time.deltaTime;
-			if( this.gaugeTime < 1.0f ){
-				// The main gauge slides from beforePointTemp to the updated beforePoint over one
-				// second, as a share of loopMaxPoint; for example 5000 to 5400 with a maximum of
-				// 10000 fills 0.50 to 0.54. Both timers keep counting past 1 but stop changing the
-				// fill.
-				float fillAmount = ( this.beforePointTemp + ( EventTrainingBattleResult.resultPoint.beforePoint - this.beforePointTemp ) * this.gaugeTime ) / EventTrainingBattleResult.resultPoint.loopMaxPoint;
-				this.gaugeBar.fillAmount = fillAmount;
-				this.maximumPoint.text = "★5報酬：" + EventTrainingBattleResult.resultPoint.loopMaxPoint.ToString( "N0" ) + "Pt";
-			}
-		}
+		this.AdvanceNextGauge( Time.deltaTime );
+		this.AdvancePointGauge( Time.deltaTime );
+	}
+
+	/**
+	 * 次の報酬ゲージを進める
+	 */
+	private void AdvanceNextGauge( float addTime ){
+		if( this.nextGaugeBar == null || EventTrainingBattleResult.resultPoint.loopMaxPoint <= 0 || this.gaugeRewardData == null ){
+			return;
+		}
+		// 再生済み
+		if( this.nextTime >= GAUGE_ROLL_TIME ){
+			return;
+		}
+
+		// The timer is capped, so the last write of a step is always its exact end value.
+		this.nextTime = Mathf.Min( this.nextTime + addTime, GAUGE_ROLL_TIME );
+		// Fill moves linearly from (effortPoint - startPoint) / effortPoint to
+		// (effortPoint - endPoint) / effortPoint; for example effort 1000, start 600 and
+		// end 200 go from 0.4 at the start of the step to 0.8 at its end.
+		float remainPoint = Mathf.Lerp( this.gaugeRewardData.startPoint, this.gaugeRewardData.endPoint, this.nextTime / GAUGE_ROLL_TIME );
+		this.nextGaugeBar.fillAmount = ( this.gaugeRewardData.effortPoint - remainPoint ) / this.gaugeRewardData.effortPoint;
+	}
+
+	/**
+	 * 累計ポイントゲージを進める
+	 */
+	private void AdvancePointGauge( float addTime ){
+		if( this.gaugeBar == null || EventTrainingBattleResult.resultPoint.loopMaxPoint <= 0 ){
+			return;
+		}
+		// 再生済み
+		if( this.gaugeTime >= GAUGE_ROLL_TIME ){
+			return;
+		}
+
+		this.gaugeTime = Mathf.Min( this.gaugeTime + addTime, GAUGE_ROLL_TIME );
+		// The main gauge slides from beforePointTemp to the updated beforePoint, as a share of
+		// loopMaxPoint; for example 5000 to 5400 with a maximum of 10000 fills 0.50 to 0.54.
+		float point = Mathf.Lerp( this.beforePointTemp, EventTrainingBattleResult.resultPoint.beforePoint, this.gaugeTime / GAUGE_ROLL_TIME );
+		this.gaugeBar.fillAmount = point / EventTrainingBattleResult.resultPoint.loopMaxPoint;
+		this.maximumPoint.text = "★5報酬：" + EventTrainingBattleResult.resultPoint.loopMaxPoint.ToString( "N0" ) + "Pt";
+	}
+
+	/**
+	 * ゲージ再生開始
+	 */
+	private void StartGaugeRoll( TrainingDef.EventTrainingResultData rewardData ){
+		this.gaugeRewardData = rewardData;
+		this.nextTime = 0;
+		this.gaugeTime = 0;
+	}
+
+	/**
+	 * ゲージを最後の値まで進める
+	 */
+	private void FinishGaugeRoll(){
+		// Advancing by the whole roll time always reaches the cap; a finished gauge is left alone.
+		this.AdvanceNextGauge( GAUGE_ROLL_TIME );
+		this.AdvancePointGauge( GAUGE_ROLL_TIME );
 	}
 
 	/**
@@ -164,7 +201,7 @@
 	 */
 	public void StartPointCounter(){
 
-		//カウント終了後
+		//カウント終了後（ゲージも最後の値のまま動かさない）
 		if( resultRewardList.Count <= this.rewardCount ){
 			return;
 		}
@@ -194,8 +231,10 @@
 		this.beforePointTemp = EventTrainingBattleResult.resultPoint.beforePoint;
 		var nextPoint = Mathf.Abs(resultRewardList[rewardCount].endPoint - resultRewardList[rewardCount].startPoint);
 		 EventTrainingBattleResult.resultPoint.beforePoint = EventTrainingBattleResult.resultPoint.beforePoint + nextPoint;
-		totalPointCounter.startCounter(EventTrainingBattleResult.resultPoint.beforePoint, this.beforePointTemp, 1f, -1);
-		nextPointCounter.startCounter(resultRewardList[rewardCount].endPoint, resultRewardList[rewardCount].startPoint, 1f, -1);
+		totalPointCounter.startCounter(EventTrainingBattleResult.resultPoint.beforePoint, this.beforePointTemp, GAUGE_ROLL_TIME, -1);
+		nextPointCounter.startCounter(resultRewardList[rewardCount].endPoint, resultRewardList[rewardCount].startPoint, GAUGE_ROLL_TIME, -1);
+		// ゲージもカウンターと同時に再生開始
+		this.StartGaugeRoll( resultRewardList[rewardCount] );
 	}
 
 	/**
@@ -307,10 +346,7 @@
 
 			// 次の報酬を表示するのでコルーチン開始
 			StartCoroutine( this.ProductionPointRoll() );
-			// StartCoroutine has already run StartPointCounter up to its first wait, so zeroing
-			// the timers replays both gauges with the new values.
-			this.nextTime = 0;
-			this.gaugeTime = 0;
+			// The gauges are restarted by StartPointCounter, and only if a step is left to play.
 		}
 	}
 
@@ -347,7 +383,10 @@
 		this.StartPointCounter();
 		// Waits for the one-second counter and gauge animations before checking whether this step
 		// earned a reward.
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds( GAUGE_ROLL_TIME );
+		// The gauge timers add up frame times and may lag slightly behind the wait, so both gauges
+		// are brought to their end values before a popup can open.
+		this.FinishGaugeRoll();
 		// 報酬を取っていた場合
 		if( resultRewardList.Count > rewardCount ){
 			if( resultRewardList[ rewardCount ].isGet ){
